The employee controller can change the schedule of only one employee, or delete only one employee, per call. A screen that works on a selection has to loop and build a new data object for every employee. Supervisors, times and vacations already accept several employees at once, so schedules and deletion are the odd ones out. I want both operations to accept a list of employees in a single call, with the existing single-employee calls left unchanged. It must also be clear what happens when one element of the list fails partway through.

The controller is a thin layer over EmpleadoDatos. Every write method builds its own EmpleadoDatos, makes exactly one data-layer call, rethrows whatever it gets with `throw er`, and disposes the data object in `finally`. ActualizarTiempos and ActualizarVacaciones already take a `List<EmpleadoInfo>` and pass it down in one call. ActualizarSupervisor handles a whole selection through the `Claves` field. Besides Guardar and ActualizarPassword, Borrar and ActualizarHorario are the only write methods that work on a single employee.

I know the program calls ActualizarHorario from the schedule-change screen and from the record download, and calls Borrar from the employee screen, each time with one EmpleadoInfo. When a user picks several employees, each one costs a new EmpleadoControl call, and every call builds and disposes its own EmpleadoDatos. That is the gap. The controller has no way to say "apply this to these employees" for the two operations that most obviously get applied to a selection.

The data layer probably offers no list form of Borrar or ActualizarHorario. I should not invent one, because only the calls this file already makes are known to exist: `Datos.Borrar(EmpleadoInfo)` and `Datos.ActualizarHorario(EmpleadoInfo)`. So the list versions loop inside a single try block. They call those same single-item methods on one EmpleadoDatos and dispose it once in `finally`. The error handling stays the same as everywhere else in the class, with `catch (Exception er) { throw er; }`. That keeps the new methods consistent with their neighbours, even though it resets the stack trace.

Another option is a list that carries one shared ClaveHorario and a set of keys, the way ActualizarSupervisor uses `Claves`. I am not taking it. I do not know which EmpleadoInfo fields the data layer reads for a schedule update, and a list of full EmpleadoInfo objects lets each employee get a different schedule. It also follows the Tiempos and Vacaciones signatures, which are already `List<EmpleadoInfo>`.

Naming: I overload the existing names instead of adding new ones. `Borrar(List<EmpleadoInfo>)` sits next to `Borrar(EmpleadoInfo)`, and `ActualizarHorario(List<EmpleadoInfo>)` sits next to the single version. Every current caller passes an EmpleadoInfo expression, so overload resolution still picks the single-item method and nothing changes for them. The one case that would turn ambiguous is a bare `null` literal argument, and none of the known callers does that.

Failure semantics need to be written down, because the loop is not a transaction. Suppose the list holds employees A, B and C, and the data layer throws on B. A has already been deleted or rescheduled. The exception propagates, C is never touched, and the single EmpleadoDatos is still disposed in `finally`. That matches what a caller's own loop would do today, but it should not surprise anyone, so each new summary states it: processing stops at the first error, and the elements before it stay applied.

A concrete comparison for a list of those three employees where nothing fails. Under the present code the caller makes three ActualizarHorario calls, and three EmpleadoDatos objects are built and disposed. Under the new code one call builds one EmpleadoDatos, makes three `Datos.ActualizarHorario` calls on it in list order, and disposes it once.

Edge cases. An empty list builds an EmpleadoDatos, makes no data-layer call, and disposes it. That mirrors how ActualizarTiempos passes an empty list through without complaint. A null list makes the `foreach` throw a NullReferenceException inside the try block, and it is rethrown like any other error. I am not adding a guard, since no other method in the class guards its argument. A null element is handed to the data layer as is, just as the single-item methods would hand it over.

The class summary says each call builds its own EmpleadoDatos. That stays true, because one call still means one data object. I still want the summary to mention that the list overloads reuse that object for every element, so nobody reads "each call" as "each employee". The doc comments and inline comments on the existing methods stay accurate and need no change.

A test should cover a few cases. Deleting a list of two freshly saved employees with the list overload should leave neither loadable through Cargar. Rescheduling two employees to different ClaveHorario values should store each value on the right employee. An empty list should run without throwing. If the test data layer allows it, a list where the second element fails should leave the first applied and the third untouched.

@@ -5,7 +5,8 @@
 namespace PribeZa
 {
     /// <summary>
-    /// Holds no state. Each call builds its own EmpleadoDatos.
+    /// Holds no state. Each call builds its own EmpleadoDatos. The list overloads of Borrar and
+    /// ActualizarHorario reuse that one EmpleadoDatos for every element of the list.
     /// </summary>
     public class EmpleadoControl : IDisposable
     {
@@ -136,6 +137,32 @@
         }
 
         /// <summary>
+        /// Deletes several employees with a single EmpleadoDatos, one data-layer call per element,
+        /// in list order. Stops at the first error: the elements before it stay deleted and the
+        /// rest are not touched. An empty list does nothing.
+        /// </summary>
+        /// <param name="valor">Lista de EmpleadoInfo con valores mandatorios</param>
+        public void Borrar(List<EmpleadoInfo> valor)
+        {
+            EmpleadoDatos Datos = new EmpleadoDatos();
+            try
+            {
+                foreach (EmpleadoInfo empleado in valor)
+                {
+                    Datos.Borrar(empleado);
+                }
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Metodo para actualizar el password de un empleado
         /// </summary>
         /// <param name="claveEmpleado"></param>
@@ -184,6 +211,33 @@
         }
 
 
+        /// <summary>
+        /// Updates the schedule of several employees with a single EmpleadoDatos, one data-layer
+        /// call per element, in list order, so each employee may get a different schedule. Stops
+        /// at the first error: the elements before it stay updated and the rest are not touched.
+        /// An empty list does nothing.
+        /// </summary>
+        /// <param name="valor">Lista de EmpleadoInfo con el horario de cada empleado</param>
+        public void ActualizarHorario(List<EmpleadoInfo> valor)
+        {
+            EmpleadoDatos Datos = new EmpleadoDatos();
+            try
+            {
+                foreach (EmpleadoInfo empleado in valor)
+                {
+                    Datos.ActualizarHorario(empleado);
+                }
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
